The other-games menu comes out half translated. When the language setting is Spanish, the back/play label switches to Spanish, but the four game descriptions stay in English, so a Spanish player sees a mixed menu. The English descriptions also have visible spelling mistakes ("Aboid", "habilities", "wordls", "arround").

All menu text should follow the language setting: Spanish descriptions with the Spanish label, and corrected English descriptions otherwise. The game title, store links and click handling should stay exactly as they are.

In `Start`, the menu fills its text meshes in two separate steps. First it always writes four English sentences into `race`, `dragons`, `alien` and `hangman`. Then, after looking up the camera, it checks `MainMenu.language==0` and picks either "Atras\nJugar" or "Back\nPlay" for `playText`. The language setting is therefore read for only one of the five texts. Anyone who chose Spanish gets a Spanish label sitting under English descriptions. That is a real defect: the code already treats language 0 as Spanish, and it simply fails to apply that to the descriptions.

There is a second flaw in the same lines. The English descriptions contain typos that reach every English player: "Aboid obstacles", "habilities flying Dragons", "Magic wordls", "jumping arround". Since I have to touch exactly these strings to make them language dependent, correcting them here is part of getting these texts right, not a separate cleanup.

My plan is to put all five language-dependent texts under a single branch on `MainMenu.language==0`. The Spanish branch sets Spanish descriptions and "Atras\nJugar". The other branch sets the corrected English descriptions and "Back\nPlay". I considered keeping the playText if/else as it is and adding a second, parallel if/else just for the descriptions. That would check the same condition twice, and it is exactly the kind of split that caused the gap in the first place. One branch keeps the texts for each language together, so a future text cannot be localized for one language and forgotten for the other.

For the Spanish wording I follow the existing label's style. It writes "Atras" without an accent, probably because the TextMesh font may not contain accented glyphs. So the new Spanish sentences also avoid accents and ñ: "obstaculos", "lo mas lejos", "Increible", "magicos", "alienigenas". Each description keeps the same two-line shape as the English one, with a single "\n" that breaks it roughly in the middle, so the layout under each button does not change.

Some things are deliberately left alone. The race title line, `if(android)raceTitle.text="Ace Box Race";`, is a product name and not a translatable phrase, and its comment describes that behaviour accurately. `checkClick` and all store URLs stay untouched because nothing about clicking is wrong for this task. The `thisCam` lookup stays after the text assignments. The descriptions were already set before it, so a failed camera lookup still leaves them filled in as it does today. The only new effect is that the label is now also set before that lookup.

Here is what changes for two inputs. With `MainMenu.language` equal to 0, the race text is currently "Exciting Racing Game. Aboid obstacles\nand drive as far as you can" and playText is "Atras\nJugar". Afterwards the race text becomes "Emocionante juego de carreras. Evita obstaculos\ny conduce lo mas lejos que puedas", and playText is still "Atras\nJugar". With any other value, for example 1, playText stays "Back\nPlay" and the race text becomes "Exciting Racing Game. Avoid obstacles\nand drive as far as you can". The dragons and alien texts change in the same way, while the hangman text changes only for language 0, since its English wording stays the same.

The existing test instantiates the menu and expects `playText.text` to be "Back\nPlay", so it runs with a non-zero language. That value is unchanged, so the test still passes. The scene builder only assigns the TextMesh fields and adds the component, so nothing it relies on changes. A good additional test would set `MainMenu.language` to 0 before the menu starts, then assert that `playText` reads "Atras\nJugar" and that `race.text` starts with the Spanish sentence. It should also check the English path for "Avoid" rather than "Aboid".

Two comments need updating, because both would become false. The file header says the menu fills descriptions and a Spanish or English back/play label, which implies only the label is localized. The inline comment says language 0 selects "the Spanish label". Both will now say that the descriptions and the label follow the language.

@@ -1,5 +1,5 @@
 /*
- * Fills the other-games menu with descriptions and a Spanish or English back/play label. On each
+ * Fills the other-games menu with Spanish or English descriptions and back/play label. On each
  * click it casts a ray from the CameraMenu camera and opens a store page chosen by the hit
  * object's name and the android flag.
  */
@@ -18,16 +18,23 @@
 		mainMenu=GameObject.Find("MainMenu");
 		// The title is only overwritten when android is set; otherwise the scene's text stays.
 		if(android)raceTitle.text="Ace Box Race";
-		race.text="Exciting Racing Game. Aboid obstacles\nand drive as far as you can";
-		dragons.text="Incredible game to test your reflexes\nand habilities flying Dragons!!";
-		alien.text="Magic wordls and crazy alien-plants.\nsolving puzzles and jumping arround";
-		hangman.text="Test your vocabulary skills\nwith this amazing hangman";
+		
+		// Language 0 selects the Spanish descriptions and label; any other value gives English.
+		if(MainMenu.language==0){
+			race.text="Emocionante juego de carreras. Evita obstaculos\ny conduce lo mas lejos que puedas";
+			dragons.text="Increible juego para poner a prueba tus reflejos\ny habilidades volando Dragones!!";
+			alien.text="Mundos magicos y locas plantas alienigenas.\nresolviendo puzzles y saltando";
+			hangman.text="Pon a prueba tu vocabulario\ncon este increible ahorcado";
+			playText.text="Atras\nJugar";
+		}else{
+			race.text="Exciting Racing Game. Avoid obstacles\nand drive as far as you can";
+			dragons.text="Incredible game to test your reflexes\nand abilities flying Dragons!!";
+			alien.text="Magic worlds and crazy alien-plants.\nsolving puzzles and jumping around";
+			hangman.text="Test your vocabulary skills\nwith this amazing hangman";
+			playText.text="Back\nPlay";
+		}
 		
 		thisCam= GameObject.Find("CameraMenu").GetComponent(typeof(Camera)) as Camera;
-		
-		// Language 0 selects the Spanish label; any other value gives English.
-		if(MainMenu.language==0)playText.text="Atras\nJugar";
-		else playText.text="Back\nPlay";
 	}
 	
 	public virtual void  Update (){
